A spatial search only works when the filter's geometry is a point. A filter holding a line or a polygon, such as a dragged selection box or a traced route, ends in a null reference error instead of returning features. Searching by a line or polygon should return every feature that comes within the buffer of it, crosses it, lies inside it or surrounds it. Point searches must behave exactly as they do now.

Today `Search` hands each feature to `IsNear` together with `Filter.Geometry as IPoint`. When the filter geometry is not a point, that cast gives null. `IsNear` then passes the null point to `Distance`, which reads `P.X`, so the first feature throws a null reference error. Nothing in the search path makes any use of a line or polygon filter, although `ISpatialFilter` carries a general geometry. The selection and info tools probably build point filters today, which is why the gap has stayed hidden.

I want to keep `IsNear` exactly as it is for the point case and add a matching step above it. That step sends a point filter straight to `IsNear`. For any other filter it tests the two shapes against each other. It asks `IsNear` whether each vertex of the feature lies within `Buffer` of the filter shape, or inside it when the filter is a polygon. It asks the same of each filter vertex against the feature, which covers a polygon feature that surrounds the filter. Vertex tests alone miss two lines that cross in an X with all four ends far away, so I also add a strict segment-crossing test that uses the signs of cross products. Edges that only touch need no special handling, because a touching endpoint is at distance 0, which passes `<= Buffer`. I could instead turn `IsNear` into a general shape-to-shape routine. That would bury its ray casting in a double loop and put the point path at risk, so a separate step that reuses it is the safer choice.

The edge loops follow the convention already used in `IsNear`. A polygon gets a closing edge back to its first point, and a polyline stops one short of its length. A point feature yields zero edges, which is correct because its single vertex is already checked against the filter. An empty point array yields a count of zero or less, so the loop never runs. The Search doc comment currently speaks only of "the filter's point", and I must rewrite it to cover line and polygon filters too.

Take a feature polyline (0,0)–(10,0) and a filter polyline (5,-5)–(5,5) with Buffer 1. Today `Filter.Geometry as IPoint` is null and the search throws. With the new step, every vertex is 5 from the other shape, so the vertex tests fail. The cross products come out as 50 and −50 for the feature's ends against the filter edge, and −50 and 50 for the filter's ends against the feature edge. The segments therefore cross and the feature matches. A filter polygon (0,0),(20,0),(20,20),(0,20) around a point feature at (5,5) matches because `IsNear` ray-casts (5,5) inside the filter polygon. A point filter at (5,1) with Buffer 1 against the same polyline still goes straight to `IsNear`, sits at distance 1, and matches as before.

Tests should pin down several cases. A line filter crossing a road with no vertex nearby should match. A polygon filter should catch a point lying inside it. A polygon feature that encloses a small filter should match. A line filter far from everything should return an empty cursor. An existing point search should give the same features in the same order.

@@ -88,15 +88,17 @@
         }
 
         /// <summary>
-        /// A null filter matches every feature; otherwise a feature matches when it lies within
-        /// Buffer of the filter's point, or, for a polygon, when the point is inside it.
+        /// A null filter matches every feature. A point filter matches a feature that lies within
+        /// Buffer of the point, or, for a polygon, when the point is inside it. A line or polygon
+        /// filter matches a feature that comes within Buffer of it, crosses it, lies inside it or
+        /// surrounds it.
         /// </summary>
         IFeatureCursor IFeatureClass.Search(ISpatialFilter Filter)
         {
             FeatureCursorClass cursor = new FeatureCursorClass();
             foreach (IFeature feature in listFeature)
             {
-                if (Filter == null || IsNear(feature.Shape, Filter.Geometry as IPoint, Filter.Buffer))
+                if (Filter == null || Matches(feature.Shape, Filter.Geometry, Filter.Buffer))
                 {
                     cursor.listFeature.Add(feature);
                 }
@@ -140,5 +142,46 @@
             double y = A.Y + t * dy - P.Y;
             return Math.Sqrt(x * x + y * y);
         }
+
+        private static bool Matches(IGeometry Shape, IGeometry Area, double Buffer)
+        {
+            IPoint point = Area as IPoint;
+            if (point != null) return IsNear(Shape, point, Buffer);
+            // Either shape may have a vertex near or inside the other, or two edges may cross.
+            IPoint[] a = PointCollectionClass.GetPoints(Shape);
+            IPoint[] b = PointCollectionClass.GetPoints(Area);
+            foreach (IPoint vertex in a)
+            {
+                if (IsNear(Area, vertex, Buffer)) return true;
+            }
+            foreach (IPoint vertex in b)
+            {
+                if (IsNear(Shape, vertex, Buffer)) return true;
+            }
+            int na = Shape.Type == GeometryType.Polygon ? a.Length : a.Length - 1;
+            int nb = Area.Type == GeometryType.Polygon ? b.Length : b.Length - 1;
+            for (int i = 0; i < na; i++)
+            {
+                for (int j = 0; j < nb; j++)
+                {
+                    if (Crosses(a[i], a[(i + 1) % a.Length], b[j], b[(j + 1) % b.Length])) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the segment from A to B and the segment from C to D cross at a single inner point.
+        /// </summary>
+        private static bool Crosses(IPoint A, IPoint B, IPoint C, IPoint D)
+        {
+            double d1 = Side(C, D, A), d2 = Side(C, D, B), d3 = Side(A, B, C), d4 = Side(A, B, D);
+            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+        }
+
+        private static double Side(IPoint A, IPoint B, IPoint P)
+        {
+            return (B.X - A.X) * (P.Y - A.Y) - (B.Y - A.Y) * (P.X - A.X);
+        }
     }
 }
